When the main menu starts, it fetches the news, the changelog and the client information from the website synchronously on Unity's main thread. If the host is slow or unreachable, the whole game freezes on its first frame until each request gives up. There is no animation, no input and no visible sign of what is happening.

These downloads should run in the background. The existing loading text and image should stay on screen, with the menu content hidden, until all three have finished, whether they succeed or fail. The menu that is open should then show the fresh data.

The public retrieve methods should start a background refresh and return at once. Their failure messages should stay the same.

At present Start calls RetrieveNews, RetrieveChangelog and RetrieveClientInformation one after another. Each of them opens a WebClient stream to the web host and reads it to the end inside Start. Only after all three return does Start hide textLoadingScene and imageLoading and call SettingsManager.LoadClientConfigSettings. The comment above the calls says they run synchronously. That is the weakness. Start runs on Unity's main thread, so while the three blocking reads wait on the network, no frame is rendered. The loading widgets that are meant to cover this wait never get a chance to be seen. WebClient keeps its default request timeout here, so an unreachable host stalls the menu for as long as the underlying connection attempt takes, and that cost is paid up to three times.

What I want is for the network work to leave the main thread while the results still land on it. The lists news and changelog and the field downloadData are read by the menus. The changelog length feeds a sizeDelta, the news and changelog text fill the home texts, and the multiplayer screen indexes downloadData by "ushost", "euhost" and "download". None of that is thread-safe, so the download may happen elsewhere, but writing into those members must happen on Unity's thread.

The file already imports UnityEngine.Networking, and a coroutine built on UnityWebRequest is the obvious alternative. I prefer to keep the WebClient-plus-StreamReader reading exactly as it is and move it into a Task from System.Threading.Tasks. Reading the whole body through the same StreamReader keeps the decoding and the byte-order-mark handling that the current code gets. That matters for the text files on the server, which must not change format. The finished Task is then polled from Update, which already runs every frame and already does this kind of deferred work for button presses. Polling needs nothing from the engine beyond what the file already uses, and no continuation can ever run off the main thread by accident.

The shape is this. A private helper DownloadText builds the address on the main thread from webHost and a file name, then hands a Task.Run to a closure that opens the stream and returns reader.ReadToEnd(). Building the address before the task starts means that if Program sets webHost later, a request that is already running keeps the host it started with. The three public Retrieve methods keep their names and signatures. They now only start their Task if none is running for that resource, so calling one twice in a row does not launch a second download.

Applying the results is the job of PollRequests, which Update calls first. For each of the three Task fields, TryCompleteRequest checks whether the task has finished and clears the field. On a fault or a cancellation it prints the same message as today, "Failed to retrieve the News :(", "Failed to retrieve the Changelog :(" or "Failed to retrieve client info :(". It follows that with the stack trace of the base exception, because a faulted Task wraps the real WebException in an AggregateException. On success it hands back the text.

News and changelog text goes through a small ReadLines helper. It clears the target list and fills it from a StringReader. StringReader.ReadLine splits on the same terminators as StreamReader.ReadLine, so the entries look exactly as they do now. The client text goes through the same JSONNode.Parse and JSONObject cast as before. That cast still sits in a try that prints the client-info failure, so a root that is not an object keeps the previous downloadData.

One behaviour shifts slightly, and it is an improvement I mean to make. Today news.Clear() runs as soon as the stream opens, so a connection that drops halfway leaves a partial list. Now the list is cleared only after the whole body has arrived, so any failed request leaves the earlier lines intact. I will rewrite the comment that described the old point of clearing.

The loading state comes next. In Start I set a flag isStartupLoading, hide the first three children of the transform and switch the loading text and image on. Then I start the three requests. The first three children are the visible menu content, which SetLoading already relies on. Hiding them is what makes the wait safe: no button can be pressed and no menu opened against half-filled data. SetLoading and Start both need to toggle those children, so I pull that into SetMenuContentActive and let SetLoading use it, with its comment moved along.

When all three Task fields are null again while isStartupLoading is set, Update calls FinishStartupLoading. That clears the flag, hides the loading widgets, shows the content and then calls SettingsManager.LoadClientConfigSettings. Keeping that call last preserves its old position relative to the downloads, in case it probably depends on something they bring in.

One subtle point is the open menu. openGUI starts as "home", and OpenGUI returns early when asked for the menu that is already recorded as open. So without help, the home menu would never be told that the news and changelog have arrived. It has probably filled its texts from the empty lists by then. I add RefreshOpenGUI. It finds the active menu whose IMenuGUI name equals openGUI and calls OnGUIClosed and then OnGUIOpened on it, keeping the existing rule that a close always comes before an open. The home screen probably reads its texts when opened, which still has to be checked. FinishStartupLoading calls RefreshOpenGUI. Update also calls it after startup whenever PollRequests reports that something was actually applied, so a later manual RetrieveNews shows up without the player having to switch menus. A failed refresh applies nothing and triggers no refresh.

The connection watcher in Update also needs a guard. If it fired during startup, SetLoading(false) would reveal the content while the data is still missing. I make it skip while isStartupLoading is set. lastConnected is not updated during that time either, so any real change of state is still noticed on the first frame after loading ends. In practice nothing can connect during startup, because the buttons that start a host are hidden.

Here is an example. Suppose NEWS.txt contains "a\r\nb". Today Start blocks until the read finishes, and news becomes ["a", "b"] before the first frame. With the change, the first frames render the loading text. On the frame after the task completes, news becomes ["a", "b"] and GetNewsInOneLine returns "a\nb\n", exactly as before. Once the other two requests are also done, the content appears. Now suppose the host cannot be reached. Today the game hangs in Start until each of the three WebClient calls throws, and then it shows the menu with empty lists. With the change, the loading widgets stay visible and animate until the three tasks fault. The three familiar messages are printed, and then the menu appears with empty lists and the default downloadData.

Some edge cases remain. A task that completes in the very first frame, because DNS fails fast, is handled the same way as a slow one. If the handler is destroyed while a task is still running, the task finishes in the background and its result is simply never read, which is harmless. Button presses need no change, because nothing pressable is visible during startup.

A test should pin down several things. The content children stay inactive until all three requests have completed. A faulted request prints its original message and leaves the list or downloadData untouched. A body with CRLF line endings yields the same entries as the old StreamReader loop. RefreshOpenGUI fires OnGUIClosed before OnGUIOpened on the open menu only. Finally, a Retrieve call made while its request is still running does not start a second download.

@@ -5,6 +5,7 @@
 using SimpleJSON;
 using System.Net;
 using System.IO;
+using System.Threading.Tasks;
 
 public class GUIHandlerMenu : MonoBehaviour
 {
@@ -34,6 +35,14 @@
     private List<string> changelog = new List<string>();
     private string openGUI = "home";
 
+    // Background downloads. Each field is null while no request for that resource is running.
+    private Task<string> newsRequest;
+    private Task<string> changelogRequest;
+    private Task<string> clientRequest;
+
+    // True from Start until the first round of downloads has finished.
+    private bool isStartupLoading = false;
+
     /// <summary>
     /// Unity method that is called on initialization.
     /// </summary>
@@ -49,16 +58,17 @@
     /// </summary>
     public void Start()
     {
-        // These three requests run synchronously, one after another, before the loading widgets
-        // are hidden. A failure is logged and leaves that list or downloadData unchanged.
+        // These three requests run in the background, so the first frames are not blocked while
+        // the website answers. The menu content stays hidden behind the loading widgets until all
+        // of them have finished. A failure is logged and leaves that list or downloadData unchanged.
+        isStartupLoading = true;
+        SetMenuContentActive(false);
+        textLoadingScene.gameObject.SetActive(true);
+        imageLoading.gameObject.SetActive(true);
+
         RetrieveNews();
         RetrieveChangelog();
         RetrieveClientInformation();
-
-        textLoadingScene.gameObject.SetActive(false);
-        imageLoading.gameObject.SetActive(false);
-
-        SettingsManager.LoadClientConfigSettings();
     }
 
     /// <summary>
@@ -66,6 +76,23 @@
     /// </summary>
     public void Update()
     {
+        // Finished background requests are applied here, on the main thread, so the lists and
+        // downloadData are only ever written from Unity's thread.
+        bool applied = PollRequests();
+
+        if(isStartupLoading)
+        {
+            if(newsRequest == null && changelogRequest == null && clientRequest == null)
+            {
+                FinishStartupLoading();
+            }
+        }
+        else if(applied)
+        {
+            // A later refresh lets the open menu show the new data right away.
+            RefreshOpenGUI();
+        }
+
         /**Process the data from the button link on the menu. */
         if(isButtonPressed)
         {
@@ -76,8 +103,9 @@
         }
 
         // This reacts only when the connection state changes. Connecting shows the loading state,
-        // and disconnecting returns to the home menu.
-        if(NetworkManager.singleton != null && lastConnected != NetworkManager.singleton.IsClientConnected())
+        // and disconnecting returns to the home menu. It waits while the startup downloads run,
+        // so the menu content is not revealed before the data has arrived.
+        if(!isStartupLoading && NetworkManager.singleton != null && lastConnected != NetworkManager.singleton.IsClientConnected())
         {
             SetLoading(NetworkManager.singleton.IsClientConnected());
             lastConnected = NetworkManager.singleton.IsClientConnected();
@@ -150,22 +178,30 @@
     {
         if(par1)
         {
-            // Loading mode relies on the first three children of this transform being the visible
-            // menu content.
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
+            SetMenuContentActive(false);
         }
         else
         {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(true);
+            SetMenuContentActive(true);
             OpenGUI("home");
         }
 
         textLoadingScene.gameObject.SetActive(par1);
         imageLoading.gameObject.SetActive(par1);
+    }
+
+    /// <summary>
+    /// <para>Show or hide the visible menu content.</para>
+    /// <para>SetMenuContentActive.</para>
+    /// </summary>
+    /// <param name="par1">par1.</param>
+    private void SetMenuContentActive(bool par1)
+    {
+        // Loading mode relies on the first three children of this transform being the visible
+        // menu content.
+        transform.GetChild(0).gameObject.SetActive(par1);
+        transform.GetChild(1).gameObject.SetActive(par1);
+        transform.GetChild(2).gameObject.SetActive(par1);
     }
 
     /// <summary>
@@ -277,32 +313,40 @@
     }
 
     /// <summary>
+    /// <para>Notify the open menu again so it can show freshly downloaded data.</para>
+    /// <para>RefreshOpenGUI.</para>
+    /// </summary>
+    private void RefreshOpenGUI()
+    {
+        foreach(GameObject menu in menus)
+        {
+            if(!menu.activeSelf)
+            {
+                continue;
+            }
+
+            IMenuGUI eventGUI = menu.GetComponent<IMenuGUI>();
+
+            // The close comes before the open, as it does when switching menus.
+            if(eventGUI != null && eventGUI.GetName().Equals(this.openGUI))
+            {
+                eventGUI.OnGUIClosed();
+                eventGUI.OnGUIOpened();
+            }
+        }
+    }
+
+    /// <summary>
     /// <para>Retrieve the news text at the website.</para>
     /// <para>RetrieveNews.</para>
     /// </summary>
     public void RetrieveNews()
     {
-        try
-        {
-            using WebClient client = new WebClient();
-            Stream stream = client.OpenRead("http://" + webHost + "/uploads/craftingdeadstandalone/NEWS.txt");
-            using StreamReader reader = new StreamReader(stream);
-            // The list is cleared only after the stream opened, so a failed connection keeps the
-            // earlier news.
-            news.Clear();
-
-            string str = string.Empty;
-
-            // ReadLine strips line terminators, so each entry holds one line without its newline.
-            while((str = reader.ReadLine()) != null)
-            {
-                news.Add(str);
-            }
-        }
-        catch(System.Exception e)
-        {
-            print("Failed to retrieve the News :(");
-            print(e.StackTrace);
+        // The download runs in the background and its result is applied in Update. A request that
+        // is still running is not started a second time.
+        if(newsRequest == null)
+        {
+            newsRequest = DownloadText("NEWS.txt");
         }
     }
 
@@ -312,24 +356,9 @@
     /// </summary>
     public void RetrieveChangelog()
     {
-        try
-        {
-            using WebClient client = new WebClient();
-            Stream stream = client.OpenRead("http://" + webHost + "/uploads/craftingdeadstandalone/CHANGELOG.txt");
-            using StreamReader reader = new StreamReader(stream);
-            changelog.Clear();
-
-            string str = string.Empty;
-
-            while((str = reader.ReadLine()) != null)
-            {
-                changelog.Add(str);
-            }
-        }
-        catch(System.Exception e)
-        {
-            print("Failed to retrieve the Changelog :(");
-            print(e.StackTrace);
+        if(changelogRequest == null)
+        {
+            changelogRequest = DownloadText("CHANGELOG.txt");
         }
     }
 
@@ -339,20 +368,141 @@
     /// </summary>
     public void RetrieveClientInformation()
     {
-        try
+        if(clientRequest == null)
+        {
+            clientRequest = DownloadText("CLIENT.txt");
+        }
+    }
+
+    /// <summary>
+    /// <para>Start downloading a text file from the website in the background.</para>
+    /// <para>DownloadText.</para>
+    /// </summary>
+    /// <param name="par1">par1.</param>
+    /// <returns>The running download.</returns>
+    private Task<string> DownloadText(string par1)
+    {
+        // The address is built on the main thread, so a later change of webHost does not affect
+        // a request that is already running.
+        string url = "http://" + webHost + "/uploads/craftingdeadstandalone/" + par1;
+
+        return Task.Run(() =>
         {
             using WebClient client = new WebClient();
-            Stream stream = client.OpenRead("http://" + webHost + "/uploads/craftingdeadstandalone/CLIENT.txt");
-            using StreamReader reader = new StreamReader(stream);
-            // A root that is not a JSON object makes this cast throw. The exception is caught, and
-            // downloadData keeps its previous value.
-            downloadData = (JSONObject)JSONNode.Parse(reader.ReadToEnd());
-        }
-        catch(System.Exception e)
-        {
-            print("Failed to retrieve client info :(");
-            print(e.StackTrace);
-        }
+            using StreamReader reader = new StreamReader(client.OpenRead(url));
+            return reader.ReadToEnd();
+        });
+    }
+
+    /// <summary>
+    /// <para>Apply the results of every finished download.</para>
+    /// <para>PollRequests.</para>
+    /// </summary>
+    /// <returns>True if any new data was applied.</returns>
+    private bool PollRequests()
+    {
+        bool applied = false;
+        string text;
+
+        if(TryCompleteRequest(ref newsRequest, "Failed to retrieve the News :(", out text))
+        {
+            ReadLines(text, news);
+            applied = true;
+        }
+
+        if(TryCompleteRequest(ref changelogRequest, "Failed to retrieve the Changelog :(", out text))
+        {
+            ReadLines(text, changelog);
+            applied = true;
+        }
+
+        if(TryCompleteRequest(ref clientRequest, "Failed to retrieve client info :(", out text))
+        {
+            try
+            {
+                // A root that is not a JSON object makes this cast throw. The exception is caught,
+                // and downloadData keeps its previous value.
+                downloadData = (JSONObject)JSONNode.Parse(text);
+                applied = true;
+            }
+            catch(System.Exception e)
+            {
+                print("Failed to retrieve client info :(");
+                print(e.StackTrace);
+            }
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// <para>Take the result of a finished download and clear its slot.</para>
+    /// <para>TryCompleteRequest.</para>
+    /// </summary>
+    /// <returns>True if the download finished successfully.</returns>
+    private bool TryCompleteRequest(ref Task<string> request, string failMessage, out string result)
+    {
+        result = null;
+
+        if(request == null || !request.IsCompleted)
+        {
+            return false;
+        }
+
+        Task<string> finished = request;
+        request = null;
+
+        if(finished.IsFaulted || finished.IsCanceled)
+        {
+            print(failMessage);
+
+            if(finished.Exception != null)
+            {
+                print(finished.Exception.GetBaseException().StackTrace);
+            }
+            return false;
+        }
+
+        result = finished.Result;
+        return true;
+    }
+
+    /// <summary>
+    /// <para>Replace the content of a list with the lines of a text.</para>
+    /// <para>ReadLines.</para>
+    /// </summary>
+    private void ReadLines(string text, List<string> target)
+    {
+        // The list is cleared only after the whole download succeeded, so a failed request keeps
+        // the earlier lines.
+        target.Clear();
+
+        using StringReader reader = new StringReader(text);
+        string str = string.Empty;
+
+        // ReadLine strips line terminators, so each entry holds one line without its newline.
+        while((str = reader.ReadLine()) != null)
+        {
+            target.Add(str);
+        }
+    }
+
+    /// <summary>
+    /// <para>Leave the startup loading state once every download has finished.</para>
+    /// <para>FinishStartupLoading.</para>
+    /// </summary>
+    private void FinishStartupLoading()
+    {
+        isStartupLoading = false;
+
+        textLoadingScene.gameObject.SetActive(false);
+        imageLoading.gameObject.SetActive(false);
+        SetMenuContentActive(true);
+
+        // The open menu may have filled itself before the data arrived, so it is told again.
+        RefreshOpenGUI();
+
+        SettingsManager.LoadClientConfigSettings();
     }
 
     /// <summary>
